A second incentivized video can be started while the first is still playing, because a network may keep reporting an available ad. Calling show during a running video should start nothing and give none, until the running video's future completes, so that videos never overlap.

The comment on show says the returned future marks the time when it is safe to start another video, but nothing holds callers to that. The wrapper only looks at hasAd.value and then calls the network's show. hasAd says that an ad is available, not that the screen is free, so a network that has already loaded its next video can have it true during playback. A double tap on a reward button is then enough to reach the network twice.

I keep a local showing flag per IncentivizedFns, captured by the show lambda. The constructor is the right place because the Chartboost, InMobi, UnityAds and Vungle integrations all build this class, so none of them needs its own guard. Folding the state into hasAd would be an alternative, but its comment defines it as whether we have an ad, and subscribers would see a different signal. Refusing with none fits the existing return type.

The order matters. The flag goes up before the network call, so a re-entrant call is refused too, and the completion callback is attached afterwards, so a future that is already complete should clear it straight away. If the network throws, the catch has to lower the flag, otherwise one failure would block every later video. The remaining risk is a network whose future never completes: it would now refuse further videos on that instance. The integrations probably all complete theirs on close, but that still has to be checked.

Take hasAd true and two calls before the first future completes. At present both reach the network and each returns a future; with the flag, the first returns its future and the second returns none. Once the first completes, with true or false, a third call starts a video again. A test should pin down that sequence, plus a show that throws once and succeeds on the next call.

@@ -58,7 +58,9 @@
 
   public class IncentivizedFns {
     public readonly AdNetwork network;
-    /** Show an incentivized ad video. Started only if hasAd is true when this is called.
+    /** Show an incentivized ad video. Started only if hasAd is true when this is called
+     * and the video started by a previous call has finished. Gives none if not started.
+     *
      * Time in future is time, when its safe to try to start another video or show something
      * else (e.g. show a popup). */
     public readonly ShowIncentivizedFn show;
@@ -70,9 +72,21 @@
     ) {
       this.network = network;
       this.hasAd = hasAd;
+      // hasAd can be true while a video is playing, so track playback separately.
+      var showing = false;
       this.show = () => {
-        try { return hasAd.value.opt(() => show()); }
+        if (showing) return F.none<Future<bool>>();
+        try {
+          return hasAd.value.opt(() => {
+            showing = true;
+            var future = show();
+            future.onComplete(_ => showing = false);
+            return future;
+          });
+        }
         catch (Exception e) {
+          // The video did not start, do not block the next ones.
+          showing = false;
           Log.error($"Error while showing {network} incentivized", e);
           return F.none<Future<bool>>();
         }
